The preflight test passes on a preflight.txt left by an earlier run, and also on one holding nothing but an encoding marker. It should pass only when the run under test writes a report with readable text, so that a broken preflight is noticed.

PreflightListsMissingRuntimeFiles runs `--preflight`, expects 2, and then asserts that preflight.txt in `Paths.Logs` has a length above 0. Nothing ties that file to the run that has just happened. The exit code does not help either, because an unknown switch also exits with 2. If the entry point stopped recognising `--preflight`, the code would still be 2, and a report from an earlier run would satisfy the length check.

The length check is also weaker than the test name suggests. `FileInfo.Length` counts bytes, so a file holding only a UTF-8 byte order mark has length 3 and passes, although it lists nothing. I want the report to be absent before the run, and then to hold at least one line that is not blank. Comparing `LastWriteTime` before and after would be another way to detect a new report, but it depends on timestamp resolution and needs a separate case for a missing file. Deleting the old report is simpler. I do not assert particular file names in the report, because its exact wording is probably settled in the preflight code and this test has no need to fix it.

`File.Delete` ignores a missing file but throws when the folder itself is missing, which can happen on a clean machine before anything has been logged. I therefore call it only when `File.Exists` is true. After the run I assert that the report exists, so a missing report shows up as a failed assertion instead of the `FileNotFoundException` that reading `Length` throws. `File.ReadAllLines` strips the byte order mark, so the text check is not fooled by it.

Take a stale report of 120 bytes and a run that returns 2 without writing: the present assertion sees 120 and passes, while the new one finds no file and fails. For a new report of just the 3 marker bytes, the present check passes, while the new check gets no non-blank line and fails. The header comment should state the stricter expectation too. Whether another test relies on a leftover preflight.txt still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Invokes the INK.exe entry point through reflection with command-line switches and checks exit
- * codes and side effects. Preflight exits with 2 and writes preflight.txt, and an unknown switch
- * also exits with 2. Online refresh without a profile prints an unconfigured status, preview
+ * codes and side effects. Preflight exits with 2 and writes a new preflight.txt with readable
+ * text, and an unknown switch also exits with 2.
+ * Online refresh without a profile prints an unconfigured status, preview
  * writes a PNG wider than 1000 pixels, and smoke exits with 22 after logging SMOKE_FAILED. Two
  * more tests build InkMainForm directly and read its private fields to check the library page and
  * tray exit.
@@ -25,10 +26,15 @@
     [Fact]
     public void PreflightListsMissingRuntimeFiles()
     {
-        // In this test environment --preflight must return 2 and leave a non-empty preflight.txt
-        // in the logs folder.
+        // In this test environment --preflight must return 2 and write preflight.txt in the logs
+        // folder. An unknown switch returns 2 as well, so a report left by an earlier run is
+        // deleted first. File.Delete throws if the folder is missing, hence the check.
+        string report = Path.Combine(Paths.Logs, "preflight.txt");
+        if (File.Exists(report)) File.Delete(report);
         Assert.Equal(2, Run("--preflight"));
-        Assert.True(new FileInfo(Path.Combine(Paths.Logs, "preflight.txt")).Length > 0);
+        Assert.True(File.Exists(report));
+        // The text is checked, not the length, because a lone byte order mark is not a report.
+        Assert.Contains(File.ReadAllLines(report), line => line.Trim().Length > 0);
     }
 
     [Fact]
